When a response is re-wrapped around missing data, callers always get the same generic status code and "no data" text. A service that wants to report its own code or wording for an empty result cannot say so at that point. Let callers holding the concrete response choose both values for a re-wrap. Existing calls must keep today's results, and a status already set must still win.

Response<TT> decides what an empty result looks like. When responseData is null, a status code of 0 is turned into 1, and a blank status message becomes "No data found for this request". Both values are literals inside the branch, so the caller has no say. A client that shows the status message cannot tell an empty search from a missing record unless the service works around the method.

The workaround is to set the code and message on the source before re-wrapping, since the branch respects values that are already there. That is awkward: the caller must first test the data for null itself, or a filled result would also carry a "nothing found" status. The null test already lives in this method, so the choice belongs here too. I add an overload that takes a no-data code and a no-data message, and have the two-argument form call it with the present values, now named constants. I prefer that to optional parameters on the existing method, because its signature probably has to match the interface exactly. I also avoid new public properties: the clients deserialize this type from JSON, and the server's envelope should not gain fields just for a local option.

Take a fresh response, whose status is 0, re-wrapped with null data and "12ms". Today it ends with code 1 and "No data found for this request", and the two-argument call still gives exactly that. With the new overload, passing 7 and "No trips for this day" gives code 7 and that text. If the source already has code 5 and a blank message, the code stays 5 and only the text is taken from the caller, because the two checks remain independent. With non-null data neither argument has any effect.

Two inputs need a decision. A no-data code of 0 is allowed and leaves the status at 0, which suits a service where an empty result is perfectly normal. A blank no-data message falls back to the default text, so an empty reply never loses its explanation by accident. The method also still writes to the source instance, so the first non-zero code sticks: re-wrapping the same source again with null data and code 9 after 7 keeps 7. That is how the existing branch works, and I leave it alone, but the new summary should say that the source changes too.

Tests should pin the unchanged two-argument result, the custom code and text on both source and result, a preset code and message surviving, the 0 and blank cases, and non-null data ignoring both values. One limit remains: the overload sits on the class only. Code that holds the interface type, as the HTTP clients do for their responseObject, cannot reach it without a matching interface member. Adding one would affect any other implementer, so that still has to be checked separately.

@@ -10,6 +10,9 @@
     [Serializable]
     public sealed class TalsaTixHttpMobileResponse<T> : ITalsaTixHttpMobileResponse<T> where T : class
     {
+        private const int DefaultNoDataStatusCode = 1;
+        private const string DefaultNoDataStatusMessage = "No data found for this request";
+
         /// <summary>
         /// A new response starts as HTTP 200 with TalsaTix status 0 and execution time "0ms", so it
         /// counts as successful until changed.
@@ -60,16 +63,31 @@
         /// </summary>
         public ITalsaTixHttpMobileResponse<TT> Response<TT>(TT responseData, string executionTime) where TT : class
         {
+            return Response(responseData, executionTime, DefaultNoDataStatusCode, DefaultNoDataStatusMessage);
+        }
+
+        /// <summary>
+        /// Works like the two-argument form, but lets the caller choose what null data is reported as.
+        /// noDataStatusCode is used only while the status is still 0; passing 0 leaves it at 0.
+        /// noDataStatusMessage is used only while the status message is blank; a blank value falls
+        /// back to the default text. Both are ignored when responseData is not null. As in the
+        /// two-argument form, this instance is changed as well as the result.
+        /// </summary>
+        public ITalsaTixHttpMobileResponse<TT> Response<TT>(TT responseData, string executionTime,
+            int noDataStatusCode, string noDataStatusMessage) where TT : class
+        {
             if (responseData == null)
             {
                 if (TalsaTixStatusCode == 0)
                 {
-                    TalsaTixStatusCode = 1;
+                    TalsaTixStatusCode = noDataStatusCode;
                 }
 
                 if (string.IsNullOrWhiteSpace(TalsaTixStatusMessage))
                 {
-                    TalsaTixStatusMessage = "No data found for this request";
+                    TalsaTixStatusMessage = string.IsNullOrWhiteSpace(noDataStatusMessage)
+                        ? DefaultNoDataStatusMessage
+                        : noDataStatusMessage;
                 }
             }
 
